Clicking anywhere in a cell of the text button column counts as clicking its button, even when the pointer is on the cell's text. On wide columns, a user who only wants to select the cell sets off the button's action. Forms should be able to choose, per column, that only the button's end of the cell reacts. Columns that do not ask for this must keep reacting on the whole cell.

The column decides what was clicked in RigaCliccata. It asks the grid for a hit test, rejects anything that is not a cell of this column, and otherwise returns hti.Row. The horizontal position inside the cell plays no part, and the header comment says so openly: press and release are tested on the whole cell. Yet the class summary describes a button at the right end of a text cell, so the user sees a small target while the whole cell reacts.

I want this to be an opt-in property, ClickOnButtonOnly, that is false by default. Narrowing the area for everyone would be simpler, but the profile form creates these columns and subscribes to CellButtonClick, and its users may well be used to clicking the text. A form could not easily filter the clicks itself either, because CellButtonClickEventArgs carries only a row and a column. RigaCliccata is the right place for the test, since it already turns a mouse position into a row or -1, and the header describes press and release as being tested the same way.

The new test takes the cell's bounds from the grid and returns -1 when e.X is less than cell.Right minus the bitmap width. Take a cell starting at X 100, 80 wide, with a 20 pixel bitmap: the limit is 160. Today both X 110 and X 165 give the row. With the property on, 110 gives -1 and 165 still gives the row; with it off, both give the row as before. I compare only horizontally, so the strip above and below the image counts too. That is more forgiving in tall rows and still keeps the text out.

The two bitmaps may differ in width, so the row held down is measured with the down bitmap when there is one, and any other row with the up bitmap. If the column is narrower than the bitmap, say 15 pixels against 20, the limit falls to the left of the cell and every point in it passes, which is right because no room is left for text. If there is no bitmap at all, nothing marks a button, so with the property on the cell does not react. The alternative, falling back to the whole cell, would leave plain text that reacts invisibly, which is exactly what the option is meant to avoid. The property's comment has to say this, because a mistyped resource name probably ends up in that state.

Both the header comment and the class summary promise a reaction on the whole cell, so each needs the exception. A test should pin down the default on the text part, then with the property on the pixels at 159 and 160 in the example above, a column narrower than its bitmap, and a column with no bitmap. It is also worth checking by hand, with the grid scrolled sideways, that the bounds from GetCellBounds agree with where the image is drawn.

@@ -2,7 +2,7 @@
  * Makes a DataGrid text column act as a button. The column hooks its grid's mouse events and
  * remembers the row pressed within it. It paints that row with the down bitmap and raises
  * CellButtonClick when the release lands on the same cell. Press and release are tested on the
- * whole cell, not only on the bitmap.
+ * whole cell, not only on the bitmap, unless ClickOnButtonOnly is set.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,8 @@
 	/// <summary>
 	/// A text column whose cells carry a button at their right end. The button images are
 	/// manifest resources of this assembly, named by ButtonUpName and ButtonDownName; a click on
-	/// a cell of the column raises CellButtonClick.
+	/// a cell of the column raises CellButtonClick, or only a click on its button when
+	/// ClickOnButtonOnly is set.
 	/// </summary>
 	public class DataGridSimpleTextButtonColumn : DataGridTextBoxColumn
 	{
@@ -78,6 +79,19 @@
 			}
 		}
 
+		private bool _soloBottone;
+
+		/// <summary>
+		/// When true, only the right end of the cell, as wide as the button bitmap and as high as
+		/// the cell, reacts to the mouse; a cell without a bitmap then does not react at all.
+		/// False by default: the whole cell reacts.
+		/// </summary>
+		public bool ClickOnButtonOnly
+		{
+			get { return _soloBottone; }
+			set { _soloBottone = value; }
+		}
+
 		private int RigaCliccata(MouseEventArgs e)
 		{
 			DataGrid.HitTestInfo hti = _grid.HitTest(e.X, e.Y);
@@ -86,6 +100,17 @@
 			if (hti.Type != DataGrid.HitTestType.Cell || DataGridTableStyle == null
 				|| DataGridTableStyle.GridColumnStyles.IndexOf(this) != hti.Column)
 				return -1;
+			if (_soloBottone)
+			{
+				// Measures the bitmap the row is showing: the two may differ in width. In a column
+				// narrower than the bitmap the whole cell is button.
+				Bitmap bmp = hti.Row == _pressedRow && _buttonDown != null ? _buttonDown : _buttonUp;
+				if (bmp == null)
+					return -1;
+				Rectangle cella = _grid.GetCellBounds(hti.Row, hti.Column);
+				if (e.X < cella.Right - bmp.Width)
+					return -1;
+			}
 			return hti.Row;
 		}
 
